The lock helpers on the unit of work build table names with a bare, unqualified call to the model. Schemas are ignored, names go into the SQL unquoted, and RowLockById assumes the key column is literally called id. So an entity with a mixed-case table name, a non-default schema or a differently named key column fails, or can even lock the wrong table. An entity type missing from the model fails with an unhelpful null error.

The lock helpers should lock exactly the table and key column the model maps each entity to. When that is impossible, they should fail with a clear message naming the entity.

Today the three lock helpers each look up the table the same way: `_context.Model.FindEntityType(typeof(T))!.GetTableName()`. The result goes straight into raw SQL, in the forms `LOCK TABLE {tableName} IN ACCESS EXCLUSIVE MODE` and `SELECT * FROM {tableName} WHERE ... FOR NO KEY UPDATE`. `RowLockById` also hardcodes the key column as `id`. So the SQL only works when the database names happen to be lowercase, live in the schema on the search path and match the literal `id`.

PostgreSQL folds unquoted identifiers to lower case. Take an entity mapped to a table named Products with a key property Id, which is what EF Core produces without a snake-case naming convention. `EntityLock` then sends `LOCK TABLE Products IN ACCESS EXCLUSIVE MODE`. The server looks for a relation called products and fails. `RowLockById` has the same problem with its table, and with `WHERE id = '...'` against a column actually called Id.

Schemas make it worse. `GetTableName()` returns only the table part. An entity configured with a schema, say sales, is looked up on the search path. If a public.products table also exists, the helper silently locks the wrong table, which for a lock is worse than an error.

The missing-entity case is also poor. `FindEntityType` returns null for a type the model does not know, and the `!` only silences the compiler. The comment above the call claims FindEntityType throws, which is not true. What actually happens is that `GetTableName` runs on a null entity type and probably fails with a null-related exception that names neither T nor the context. An entity that is in the model but has no table is similar: one mapped to a view, for example, probably gives a null table name. The helper then sends `LOCK TABLE  IN ACCESS EXCLUSIVE MODE`, and the only error the user sees is a syntax error from the server.

The file already imports `Microsoft.EntityFrameworkCore.Infrastructure` and `Microsoft.EntityFrameworkCore.Storage`, and those give me what I need. Through `_context.GetService<ISqlGenerationHelper>()` I get the provider's own identifier quoting. `DelimitIdentifier(name, schema)` produces a schema-qualified, quoted name, and `DelimitIdentifier(name)` quotes a single column. Using the provider's helper, and not hand-writing double quotes, keeps the quoting rules exactly what EF Core itself uses when it generates SQL for these tables.

For the key column I use `FindPrimaryKey()` and then `GetColumnName` with a `StoreObjectIdentifier.Table(...)` built from the same table and schema. `StoreObjectIdentifier` lives in `Microsoft.EntityFrameworkCore.Metadata`, so that import is needed too, and `IEntityType` comes from there as well. Resolving the column against the specific table matters. A property can map to different column names in different tables, and the table overload gives the name in the table I am actually selecting from.

I split the work into three private helpers, not one helper that returns everything. `GetMappedEntityType<T>` does the lookup and throws `InvalidOperationException` naming T and `_context.GetType().Name`. I take the context name from the instance because `CreateTransaction(TContext)` can swap the context. `GetQualifiedTableName` turns a null table name into an `InvalidOperationException` naming the entity, so the bad SQL is never sent. `GetKeyColumnName` insists on exactly one key property, because a composite key cannot be compared against one id string. The split keeps `EntityLock` and `RowLock` from resolving a key they never use, so a table lock does not start failing on entity types whose key shape is irrelevant to it. `RowLockById` resolves the entity type once and passes it to both helpers.

I considered letting callers pass the table name themselves, but that pushes the mapping knowledge back onto every caller. I also considered lower-casing names before sending them, but that breaks for tables that really are mixed case. The model already knows the truth, so reading it from there is the only approach that stays correct when the mapping changes.

Worked examples. Take an entity mapped to "Products" in schema sales with key column "Id". Today `EntityLock` sends `LOCK TABLE Products IN ACCESS EXCLUSIVE MODE`. After the change it sends `LOCK TABLE "sales"."Products" IN ACCESS EXCLUSIVE MODE`. `RowLockById` with a valid id x changes from `SELECT * FROM Products WHERE id = 'x' FOR NO KEY UPDATE` to `SELECT * FROM "sales"."Products" WHERE "Id" = 'x' FOR NO KEY UPDATE`. Now take a snake-case model, with table products, no schema and key column id. The new SQL is `LOCK TABLE "products" ...` and `WHERE "id" = 'x'`, which names the same objects as before. Existing setups that work today keep locking the same rows and tables.

A few things stay as they are on purpose. `RowLockById` still returns early for an id that fails `ValidateHelper.IsValidId`, before any model lookup, so an invalid id on an unmapped type still returns quietly. `RowLock` still places `whereCond` after WHERE exactly as given. Column names inside that condition are not resolved from the model, and I add a comment saying the caller must write them as the database expects. The lock modes, `ACCESS EXCLUSIVE` and `FOR NO KEY UPDATE`, do not change. Transaction handling is untouched, and the public surface is unchanged because all new members are private.

Callers will notice two differences. The SQL text now carries quoted and, where configured, schema-qualified identifiers. An unmapped entity type, or one without a table, now raises `InvalidOperationException` with a readable message, where before it raised a null-related exception or a server syntax error. I rewrite the misleading comment in `EntityLock` to describe this, and I extend the header comment to say that names come from the model.

A test should pin down several things. It should use a model with a non-default schema and a mixed-case table and key column, and check that `EntityLock` and `RowLockById` succeed and lock the mapped table. It should check that a type outside the model throws `InvalidOperationException` whose message names the type. It should check that an invalid id still returns without touching the model. Finally, a snake-case model should keep working unchanged.

@@ -2,12 +2,15 @@
  * Wraps an EF Core DbContext with one current transaction, together with helpers that save changes
  * and take locks. CreateTransaction must run before Commit, Rollback or DisposeTransaction,
  * because _transaction starts as null. The lock helpers send PostgreSQL lock statements as raw SQL
- * on the context's connection, so the locks last until the current transaction ends.
+ * on the context's connection, so the locks last until the current transaction ends. Table and key
+ * column names are read from the context's model, qualified with their schema and delimited by the
+ * provider, so entities in other schemas or with mixed-case names are locked exactly as mapped.
  */
 using ZALTEREL.Internal.Common.Helpers.ValidateHelpers;
 using ZALTEREL.Internal.Common.Models.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace ZALTEREL.Internal.Common.UnitOfWorks;
@@ -68,14 +71,16 @@
 
     public async Task EntityLock<T>() where T : BaseEntity
     {
-        // FindEntityType throws when T is not mapped in this context's model.
-        var tableName = _context.Model.FindEntityType(typeof(T))!.GetTableName();
+        // Throws InvalidOperationException when T is not in this context's model or has no table.
+        var tableName = GetQualifiedTableName(GetMappedEntityType<T>());
         await _context.Database.ExecuteSqlRawAsync($"LOCK TABLE {tableName} IN ACCESS EXCLUSIVE MODE");
     }
 
     public async Task RowLock<T>(string whereCond) where T : BaseEntity
     {
-        var tableName = _context.Model.FindEntityType(typeof(T))!.GetTableName();
+        var tableName = GetQualifiedTableName(GetMappedEntityType<T>());
+        // Column names inside whereCond are not resolved from the model and must be written as the
+        // database expects them.
         // whereCond is placed after WHERE as given; for example, "status = 'open'" locks every
         // matching row.
         await _context.Database.ExecuteSqlRawAsync($"SELECT * FROM {tableName} WHERE {whereCond} FOR NO KEY UPDATE");
@@ -86,8 +91,10 @@
         // An id that fails validation returns without locking anything and without an error.
         if (ValidateHelper.IsValidId(id) is false) return;
         
-        var tableName = _context.Model.FindEntityType(typeof(T))!.GetTableName();
-        await _context.Database.ExecuteSqlRawAsync($"SELECT * FROM {tableName} WHERE id = '{id}' FOR NO KEY UPDATE");
+        var entityType = GetMappedEntityType<T>();
+        var tableName = GetQualifiedTableName(entityType);
+        var keyColumn = GetKeyColumnName(entityType);
+        await _context.Database.ExecuteSqlRawAsync($"SELECT * FROM {tableName} WHERE {keyColumn} = '{id}' FOR NO KEY UPDATE");
     }
 
     public async Task Rollback()
@@ -102,4 +109,51 @@
         // Inside an open transaction the changes become permanent only when Commit runs.
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Finds the entity type of T in the current context's model, or fails with a message that names
+    /// both the entity and the context.
+    /// </summary>
+    private IEntityType GetMappedEntityType<T>() where T : BaseEntity
+    {
+        return _context.Model.FindEntityType(typeof(T))
+            ?? throw new InvalidOperationException(
+                $"Entity type '{typeof(T).Name}' is not part of the model of '{_context.GetType().Name}'.");
+    }
+
+    /// <summary>
+    /// Returns the table the entity type is mapped to, qualified with its schema when one is set and
+    /// delimited by the provider, for example "sales"."Products".
+    /// </summary>
+    private string GetQualifiedTableName(IEntityType entityType)
+    {
+        var tableName = entityType.GetTableName()
+            ?? throw new InvalidOperationException(
+                $"Entity type '{entityType.ClrType.Name}' is not mapped to a table and cannot be locked.");
+
+        return SqlGenerationHelper.DelimitIdentifier(tableName, entityType.GetSchema());
+    }
+
+    /// <summary>
+    /// Returns the delimited name of the single primary key column of the entity type in its table.
+    /// </summary>
+    private string GetKeyColumnName(IEntityType entityType)
+    {
+        var keyProperties = entityType.FindPrimaryKey()?.Properties;
+        if (keyProperties is not { Count: 1 })
+        {
+            throw new InvalidOperationException(
+                $"Entity type '{entityType.ClrType.Name}' needs a single-column primary key to be locked by id.");
+        }
+
+        var tableName = entityType.GetTableName()!;
+        var table = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+        var columnName = keyProperties[0].GetColumnName(table)
+            ?? throw new InvalidOperationException(
+                $"The key of entity type '{entityType.ClrType.Name}' has no column in table '{tableName}'.");
+
+        return SqlGenerationHelper.DelimitIdentifier(columnName);
+    }
+
+    private ISqlGenerationHelper SqlGenerationHelper => _context.GetService<ISqlGenerationHelper>();
 }
